Every report table context that registers the standard variables gets the mass spectrometry, peptide, non-targeted MS and fraction categories, even when its table has no use for them. A context should be able to leave out the mass spectrometry or fraction variables, so that it offers only formulas that make sense there. Contexts that ask for nothing special must keep the full set in the same order.

AddStandardVariables is all or nothing. Its four parameters supply data to the categories, but none of them influences which categories are registered: AddMassSpectrometryCategory, AddMsDetectionParameterCategory, AddPeptideCategory, AddNonTargetedMSCategory, AddFractionTubeCategory and AddFractionCategory run on every call. A derived context that wants most of the set but not these has to repeat the whole list of calls itself, and such a copy would drift as soon as a category is added here.

I want the choice to sit with the derived context, so I give the method one more parameter at the end that names the groups to leave out, with nothing left out as the default. Guessing from the arguments would be wrong: a null processing method is legitimate input, since the integration, raw spectra and summary contexts all have a call with four nulls, and that says nothing about whether MS variables belong there. Two booleans would work, but a call ending in true, false is hard to read, so a small flags enum nested in the base class is better. Naming what is omitted rather than what is included also means that a group introduced later stays on for everyone until somebody opts out.

The groups are MassSpectrometry and Fractions. The first covers the general MS category, the MS detection parameters, peptides and non-targeted MS; putting peptides there is my judgement, as they are probably only useful with MS data. The custom formulas category is registered between the MS detection parameters and the peptides, and the order of registration may well determine the order a user sees. I therefore test the MS group twice, around that call, instead of gathering its four calls in one block. Custom formulas and global functions stay unconditional.

Take the call with four nulls. Today it registers all six of these categories plus custom formulas. With the default of None, both masks give 0, so every branch is taken and the same calls happen in the same order. A context that passes MassSpectrometry and Fractions combined has the value 3; masking with 1 gives 1 and with 2 gives 2, so all six are skipped and the imported chromatogram category is followed directly by custom formulas and then global functions. Under the present signature that request cannot be expressed at all. Passing only Fractions keeps the four MS calls and drops the two fraction ones.

Existing callers compile unchanged because the new parameter is optional, and I switch no context over here: a saved report whose formula refers to an omitted category would probably no longer resolve it, so each table needs its own decision. The Flags attribute needs the System namespace, and the header comment should mention that groups can be left out. A test should derive a small context and pin the full category order for the default, then check each group alone and both together, including that custom formulas remain present every time.

@@ -2,9 +2,11 @@
  * Base for report table formula contexts: it passes the object name and help topic to
  * ReportObjectDescription and offers AddStandardVariables, which registers the standard set of
  * variable categories for a given injection, processing method, query and custom formula source.
+ * A context can leave out the optional groups of that set.
  */
 namespace Mivotor.Chromeleon.UserInterface.VisualComponents.DataPresentation.ReportView.Tables.SharedClasses
 {
+    using System;
     using Mivotor.Chromeleon.Data;
     using Mivotor.Chromeleon.Evaluation.ReportCategories.ReportContext;
     using Mivotor.Chromeleon.Help;
@@ -19,8 +21,20 @@
         {
         }
 
+        /// <summary>
+        /// The groups of standard variable categories that a context can leave out.
+        /// </summary>
+        [Flags]
+        protected enum OptionalVariableGroups
+        {
+            None = 0,
+            MassSpectrometry = 1,
+            Fractions = 2
+        }
+
         protected void AddStandardVariables(IInjection injection, IProcessingMethod processingMethod,
-            IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource)
+            IInjectionQueryDataItem query, ICustomFormulaSource customFormulaSource,
+            OptionalVariableGroups omittedGroups = OptionalVariableGroups.None)
         {
             // A null injection gives a null sequence here, which is passed on to the custom
             // formulas category; the other categories take the injection or processing method as
@@ -40,13 +54,23 @@
             this.AddPreconditionCategory(injection);
             this.AddImportedPeakResultsCategories(injection);
             this.AddImportedChromatogramCategory(injection);
-            this.AddMassSpectrometryCategory();
-            this.AddMsDetectionParameterCategory(processingMethod);
+            // The mass spectrometry group is checked twice to keep the order of the categories.
+            if ((omittedGroups & OptionalVariableGroups.MassSpectrometry) == 0)
+            {
+                this.AddMassSpectrometryCategory();
+                this.AddMsDetectionParameterCategory(processingMethod);
+            }
             this.AddCustomFormulasCategory(sequence, query, null, customFormulaSource);
-            this.AddPeptideCategory();
-            this.AddNonTargetedMSCategory();
-            this.AddFractionTubeCategory();
-            this.AddFractionCategory();
+            if ((omittedGroups & OptionalVariableGroups.MassSpectrometry) == 0)
+            {
+                this.AddPeptideCategory();
+                this.AddNonTargetedMSCategory();
+            }
+            if ((omittedGroups & OptionalVariableGroups.Fractions) == 0)
+            {
+                this.AddFractionTubeCategory();
+                this.AddFractionCategory();
+            }
             this.AddGlobalFunctionsCategory();
         }
     }
